A notification message travels as a plain object, and every receiver has to cast it to the type that goes with the operation. When sender and receiver disagree, the cast fails with an exception that says nothing about which operation was being handled, and a missing message read as a value type fails as a null reference instead. Give receivers a shared way to read a message as the type they expect, failing with one clear error that names the operation, the expected type and what actually arrived. Existing handlers and senders must keep working untouched.

NotifyEventHandler carries two things, an AIRobotOperation and an object. The type of that object depends on the operation, but nothing enforces the pairing: the comment above BackTest only tells each receiver to cast, and the param tags on the delegate are empty. The compiler cannot help, because any object satisfies the signature. A mismatch therefore surfaces only at run time, inside whichever handler performs the cast.

The weakness is what that failure says. A bare cast knows the value and the target type, but it has no idea that it was serving BackTest or ReceiveHisDealInfo. One handler commonly serves several operations through the same object parameter; OnModelPublish, for instance, takes an operation and an object in just this shape. An exception from such a place leaves the reader to work out which notification was wrong, although the operation was in hand at the moment of the cast.

There is a second awkward case. If a sender passes null and the receiver casts to a value type, the failure is a NullReferenceException, not an InvalidCastException. It looks like an ordinary missing object somewhere in the handler, when the real fault is the same one: the message does not match what the operation is expected to carry. I want both faults to come out as one exception type with one form of text.

I put the check in an extension method on AIRobotOperation, ReadMessage, which takes the message and the expected type. The operation is the piece of context the plain cast lacks, so making it the receiver means it cannot be forgotten. I considered a typed delegate or a typed message class in place of object, which would move the check to compile time, but that would change the signature every subscriber has to match. I also considered a table here from operation to message type. Nothing in these declarations says what each operation carries, so such a table would be guesswork; the receiver knows its type and can state it.

With BackTest and the boxed integer 5, a receiver that casts to string today gets an InvalidCastException with no mention of BackTest. Through ReadMessage with string it gets an InvalidCastException reading "Operation BackTest expects a message of type System.String, but received System.Int32." With BackTest and null read as int, the cast today gives a NullReferenceException; the new text is "Operation BackTest expects a message of type System.Int32, but received null." A correct pair, such as the text "abc" read as string, simply returns "abc".

Null needs care, since a plain cast of null to a reference type succeeds and a handler may rely on that for a notification with no payload. The method therefore returns null whenever the expected type can hold it, including nullable value types, and rejects it only for types that cannot. Testing whether default(T) is null separates those groups without reflection. A derived instance read as its base type passes the type test too. One strictness is deliberate: a boxed enum read as its underlying integer type is refused, because the type test wants the enum type itself.

I keep InvalidCastException rather than introduce a new exception type, so a handler that already catches failed casts goes on catching them after it moves over. Nothing moves by itself: the enum members keep their order and values, the delegate keeps its signature, and a handler that casts directly behaves as it does today. The comment above BackTest should point to the new method, and the delegate's param tags should say what the two arguments mean. InvalidCastException also requires the System namespace to be imported. Moving the handlers over is separate work, and each one's expected type still has to be checked against its senders.

Tests should pin down a matching reference type, a matching value type, a derived instance read as its base, and null read as string and as a nullable int. For the failures they should check the exception type, and that the text contains the operation name, the expected type and either the actual type or the word null. The case of null read as int deserves its own test, since that is where the exception type differs from a plain cast.

@@ -1,3 +1,4 @@
+using System;
 using System.Xaml;
 using System.Windows;
 namespace Bribebex.PTrade.SmartInvest
@@ -59,16 +60,20 @@
         ReceiveHisEntrustInfo,
         ReceiveHisDealInfo,
         /// <summary>
-        /// The message passed to NotifyEventHandler is object, so each receiver must cast it to the
-        /// type that goes with the operation.
+        /// The message passed to NotifyEventHandler is object, so each receiver must read it as the
+        /// type that goes with the operation. ReadMessage does so and names the operation when the
+        /// type is wrong; a plain cast does not.
         /// </summary>
         BackTest
     }
     /// <summary>
     /// 消息事件委托
     /// </summary>
-    /// <param name="operation"></param>
-    /// <param name="message"></param>
+    /// <param name="operation">The operation; it decides the type of the message.</param>
+    /// <param name="message">
+    /// The content that goes with the operation. Receivers can read it with
+    /// <see cref="AIRobotOperationExtensions.ReadMessage{T}"/>.
+    /// </param>
     public delegate void NotifyEventHandler(AIRobotOperation operation, object message);
     /// <summary>
     /// Model界面调用因子界面操作
@@ -99,4 +104,33 @@
     RiskManage,
     Monitor,
     StrategyBackTest}
+    /// <summary>
+    /// Reads the message of a NotifyEventHandler as the type its receiver expects.
+    /// </summary>
+    public static class AIRobotOperationExtensions
+    {
+        /// <summary>
+        /// Returns the message as T. A null message is returned as null where T can hold null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The message is not a T, or is null and T cannot hold null.
+        /// </exception>
+        public static T ReadMessage<T>(this AIRobotOperation operation, object message)
+        {
+            if (message is T)
+            {
+                return (T)message;
+            }
+            // A plain cast also lets null through for reference and nullable types.
+            if (message == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(string.Format(
+                "Operation {0} expects a message of type {1}, but received {2}.",
+                operation,
+                typeof(T),
+                message == null ? "null" : message.GetType().ToString()));
+        }
+    }
 }
